Several message and staff-needs calls silently treat an unreadable date as the first day of year 1. Deleting or updating a message series "from this date forward" can then hit the whole series, a repeating message can be expanded from year 1, and copying to staff needs can use a window nobody chose. An unreadable date that the call depends on must make it fail with its usual false or null, leaving everything untouched. A repeating message with neither a positive repeat count nor a readable end must fail too. Dates an option does not use must not matter.

The methods here take their dates as strings from the browser and read them with DateTime.TryParse. In DeleteMessage, UpdateMessage, CreateDateList and CopyEventsToStaffNeeds the boolean that TryParse returns is thrown away. When parsing fails, the out variable holds DateTime.MinValue, which is 0001-01-01, and the code carries on as if the user had picked that day. The comments beside these calls even say so. That fallback is harmless where the date is unused and quite harmful where it sets a lower bound.

The worst case is deletion. Option 2 in DeleteMessage passes msgDate to DeleteAllMessagesFromDateForward. Take messageId "42", deleteOption "2" and date "2024-13-01", which has no thirteenth month. Under the present lines msgDate becomes 0001-01-01 and the manager is asked to delete the series of message 42 from year 1 onward, which is probably every message in it. What I want is that the same input returns false before the manager is called. UpdateMessage has the same shape with UpdateAllMessagesFromDateForward, where the damage is that the text of older messages is overwritten.

Options 0 and 1 in both methods never look at the date. A caller may well send an empty date for them, and that works now, so it has to go on working. This rules out the simplest repair, a check right after the parse that rejects every unreadable date regardless of option. I read the date inside the branch for option 2 instead, which also puts the variable next to its only use. The numeric fallbacks stay: an unreadable option still becomes 0 and means the single message.

For the failure value I stay with what each method already returns. DeleteMessage gives false for an option it does not know, and UpdateMessage gives null for one, so the browser script already has to cope with both. Throwing would be a poor fit: UpdateMessage has no try/catch, so an exception would reach the caller in a new way. A message text explaining the reason would be friendlier, but the only property I see set on MessageReturnObject is Message, which carries the stored text, and putting an error there would look like success.

CreateDateList is the more involved case. It reads the start date, the message's own date, the repeat count, the end date and the interval, and then walks day by day from the start. With startDate empty, endDate "2024-01-10", no repeat count and Monday selected, the walk begins at 0001-01-01 and goes on until it passes January 2024, so it considers every Monday across two thousand years. With a repeat count of "3" and the same empty start it instead stops after three matching days, all in January of year 1. Neither list is something a user could have meant.

An unreadable end date fails in the opposite direction. If there is no positive count, the while condition compares the start date with 0001-01-01 and is false at once for any ordinary start, so the list comes back empty. CreateRepeatingMessage then hands the empty list on and echoes the message, and the user is told that a repeating message was stored although no repeats were. I treat this as a failure as well, because the request does not say when to stop.

The end date is not always needed, though. A positive repeat count decides the end on its own: the while condition looks at times and never at dayEndDate. A form that sends "3" and a blank end date is valid and has to produce the same dates as before. So the end date is required only when the count is zero, negative or unreadable. Since that question is now asked both at the check and in the loop, I give it one name, repeatByCount, so the two cannot drift apart.

The message's own date also gets checked in CreateDateList. The list is meant to leave that day out, because CreateRepeatingMessage passes the original date separately to CreateMessages. If the date is unreadable, there is nothing sensible to leave out, and the day could end up stored twice. CreateMessages also receives the raw string, and I assume it cannot do much with a date that TryParse rejects, but that still has to be checked in the manager. Failing early is the safer reading.

The interval is different, and I leave it as it is. An unreadable interval becomes 0. That is a default for how dense the repeats are, not an invented date, and the loop's handling of small intervals should not change here. An end date that is readable but earlier than the start also keeps giving an empty list, since both dates are then real and the condition is simply false.

Returning null from CreateDateList is not a new outcome, as its catch block already yields null for a failure of its own. What is missing is that CreateRepeatingMessage pays attention to it. Today the null list goes straight into SchemaMessageManager.CreateMessages, and what happens then depends on the manager. I stop there and return null, so nothing is stored. This covers the caught failures too, for instance a days array that is null, and the documentation comment has to say so, because its present text promises that a null list is passed on unchanged.

I considered having CreateDateList return an empty list for unreadable input, which would need no change in its caller. It would be wrong: an empty list already has a meaning, namely that no day besides the message's own matches, and storing only the original is then correct. Null keeps the two cases apart. The method is public and static, so its signature stays, and any other caller should be checked for how it treats null, though null was always possible.

CopyEventsToStaffNeeds has three dates. An unreadable periodStart currently opens the window at year 1, so the copy probably takes in every earlier pass of the chosen users, and an unreadable periodEnd closes it before it starts. Both are now required. The add date is needed for "Dynamic", but the "Static" branch overwrites it with the first day of the current week, so an empty dynamicStartAddDate there has to remain fine. I therefore reject an unreadable add date for every value of needs except "Static". The return is false, the value its catch block already gives.

I weighed a shared helper that reads a date or throws, leaving the catch blocks to produce false or null. It would be shorter, but it would write an entry to the error log for ordinary bad input, and it does not suit UpdateMessage, which has no catch. Plain TryParse conditions are easy to follow and leave logging as it is. Parsing also goes on using the current culture, so any string that is read today is read the same way afterwards.

Tests should pin both sides. For DeleteMessage and UpdateMessage, option 2 with "2024-13-01" gives false and null with no manager call, while options 0 and 1 with an empty date still reach the manager. For CreateDateList, an empty start or message date gives null, a blank end without a count gives null, and a blank end with count "3" gives the same dates as now. CreateRepeatingMessage should return null and store nothing when the list is null. For the copy, "Static" with an empty add date must still reach the manager, and "Dynamic" with one must return false.

@@ -6,7 +6,9 @@
  * which sort each list by start date and flatten every event into date, description and user
  * strings. The current user comes from IxbeDex.CurrentUser and the schema from CurrentState, so
  * each method relies on the session. Most methods catch exceptions, log them through DBErrorLog,
- * and return false or null instead of throwing.
+ * and return false or null instead of throwing. The message series and staff-needs methods give
+ * the same false or null when a date they depend on cannot be read, before anything is stored,
+ * changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -484,11 +486,14 @@
             bool retVal = false;
             DateTime dPeriodStart, dPeriodEnd, dDynamicStartAddDate;
 
-            // Parse results are ignored, so an unreadable date becomes DateTime.MinValue and is
-            // still passed to the manager.
-            DateTime.TryParse(periodStart, out dPeriodStart);
-            DateTime.TryParse(periodEnd, out dPeriodEnd);
-            DateTime.TryParse(dynamicStartAddDate, out dDynamicStartAddDate);
+            // Both ends of the copy window must be readable. A fallback date would open or close
+            // the window at a day nobody chose, so nothing is copied then.
+            if (!DateTime.TryParse(periodStart, out dPeriodStart) || !DateTime.TryParse(periodEnd, out dPeriodEnd))
+                return false;
+
+            // "Static" replaces the add date below, so only there may it be empty or unreadable.
+            if (!DateTime.TryParse(dynamicStartAddDate, out dDynamicStartAddDate) && needs != "Static")
+                return false;
 
             // "Dynamic" copies to the dynamic staff-needs user with the parsed add date. "Static"
             // copies to the static staff-needs user and replaces the add date with the first day
@@ -574,8 +579,8 @@
     /// <summary>
     /// Builds the repeat dates, then stores the message on all of them through
     /// SchemaMessageManager.CreateMessages, passing the original date separately. CreateDateList
-    /// removes that date from the list, and a null list from its own failure is passed on
-    /// unchanged.
+    /// removes that date from the list. When it returns null, because the repeat settings cannot
+    /// be read or because it failed, nothing is stored and null is returned.
     /// </summary>
     public static MessageReturnObject CreateRepeatingMessage(string message, string date, string startDate, string endDate, bool[] days, string eventId, string interval, string repeatTimes, int frequency)
     {
@@ -585,6 +590,11 @@
             string schemaId = CurrentState.CurrentSchema.pkId;
             MessageReturnObject returnObject = new MessageReturnObject();
             List<DateTime> dates = CreateDateList(date, days, startDate, endDate, interval, repeatTimes);
+            // An empty list is fine and stores only the original date; null means that the repeat
+            // settings could not be turned into dates at all.
+            if (dates == null)
+                return null;
+
             SchemaMessageManager.CreateMessages(date, message, dates, userID, schemaId);
             returnObject.Message = message;
             return returnObject;
@@ -597,19 +607,22 @@
         }
     }
 
+    /// <summary>
+    /// Updates the text of one message, its whole series, or the series from a date onward. It
+    /// returns the new text on success. Null means that nothing was updated, because the option is
+    /// unknown or because the date is needed and cannot be read.
+    /// </summary>
     [WebMethod]
     public static MessageReturnObject UpdateMessage(string messageId, string message, string date, string updateOption)
     {
         string userId = ((tblUsers)IxbeDex.CurrentUser.User).pkId;
         MessageReturnObject returnObject = new MessageReturnObject();
         int msgId;
-        // Unparseable ids and options become 0 and an unreadable date becomes MinValue. There is
-        // no try/catch here, so manager exceptions reach the caller.
+        // Unparseable ids and options become 0. There is no try/catch here, so manager exceptions
+        // reach the caller.
         int.TryParse(messageId, out msgId);
         int options;
         int.TryParse(updateOption, out options);
-        DateTime msgDate;
-        DateTime.TryParse(date, out msgDate);
         // 0 updates the single message, 1 updates every message in its series, and 2 updates the
         // series from msgDate onward. Other values return null without updating.
         switch (options)
@@ -618,8 +631,16 @@
                 break;
             case 1: SchemaMessageManager.UpdateAllMessages(msgId, message, userId);
                 break;
-            case 2: SchemaMessageManager.UpdateAllMessagesFromDateForward(msgId, message, userId, msgDate);
-                break;
+            case 2:
+                {
+                    // Only this option uses the date. It is the lower bound of the update, so an
+                    // unreadable one must not fall back to MinValue and reach older messages.
+                    DateTime msgDate;
+                    if (!DateTime.TryParse(date, out msgDate))
+                        return null;
+                    SchemaMessageManager.UpdateAllMessagesFromDateForward(msgId, message, userId, msgDate);
+                    break;
+                }
             default: return null;
         }
         returnObject.Message = message;
@@ -628,23 +649,38 @@
 
     /// <summary>
     /// Expands repeat settings into concrete dates. days is indexed by DayOfWeek, 0 Sunday to 6
-    /// Saturday, so it needs at least seven entries.
+    /// Saturday, so it needs at least seven entries. Null is returned when the start date or the
+    /// message's own date cannot be read, when there is neither a positive repeat count nor a
+    /// readable end date, or after a logged failure. An empty list means that the settings are
+    /// valid but give no dates besides the message's own.
     /// </summary>
     public static List<DateTime> CreateDateList(string date, bool[] days, string startDate, string endDate, string interval, string repeatTimes)
     {
         try
         {
-            List<DateTime> dates = new List<DateTime>();
+            // The walk below starts at the start date, and the message's own date is left out of
+            // the result, so neither of them has a usable fallback.
             DateTime dayStartDate;
-            DateTime.TryParse(startDate, out dayStartDate);
+            if (!DateTime.TryParse(startDate, out dayStartDate))
+                return null;
             DateTime msgDate;
-            DateTime.TryParse(date, out msgDate);
+            if (!DateTime.TryParse(date, out msgDate))
+                return null;
+
+            // A missing or unparseable repeat count becomes 0, which leaves the end date to decide
+            // where the series stops.
             int _repeatTimes;
             int.TryParse(repeatTimes, out _repeatTimes);
+            bool repeatByCount = _repeatTimes > 0;
+
+            // With a positive repeat count the end date is never used, so it may be empty.
             DateTime dayEndDate;
-            DateTime.TryParse(endDate, out dayEndDate);
+            if (!DateTime.TryParse(endDate, out dayEndDate) && !repeatByCount)
+                return null;
+
             int _interval;
             int.TryParse(interval, out _interval);
+            List<DateTime> dates = new List<DateTime>();
             // times counts dates added and is compared with the repeat count; sum is the day
             // offset from the start date.
             int times = 0;
@@ -652,7 +688,7 @@
             // A positive repeat count stops after that many matches; otherwise the walk runs until
             // the date passes the end. The days.Contains(true) check stops the loop at once when
             // no weekday is selected, since neither stop condition could ever be reached then.
-            while ((_repeatTimes > 0 ? times < _repeatTimes : dayStartDate.AddDays(sum) <= dayEndDate) && days.Contains(true))
+            while ((repeatByCount ? times < _repeatTimes : dayStartDate.AddDays(sum) <= dayEndDate) && days.Contains(true))
             {
                 DateTime tempDate = dayStartDate.AddDays(sum);
                 if (days[(int)tempDate.DayOfWeek])
@@ -681,26 +717,36 @@
             return null;
         }
     }
+    /// <summary>
+    /// Deletes one message, its whole series, or the series from a date onward. False is returned
+    /// without deleting when the option is unknown, or when the date is needed and cannot be read.
+    /// </summary>
     [WebMethod]
     public static bool DeleteMessage(string messageId, string date, string deleteOption)
     {
         try
         {
             int msgId;
-            // Unparseable inputs fall back to 0 and MinValue, so a bad option deletes just the
-            // single message.
+            // Unparseable ids and options fall back to 0, so a bad option deletes just the single
+            // message.
             int.TryParse(messageId, out msgId);
             int options;
             int.TryParse(deleteOption, out options);
-            DateTime msgDate;
-            DateTime.TryParse(date, out msgDate);
             // 0 deletes one message, 1 its whole series, 2 the series from msgDate onward. Other
             // values return false.
             switch (options)
             {
                 case 0: return SchemaMessageManager.DeleteMessage(msgId);
                 case 1: return SchemaMessageManager.DeleteAllMessages(msgId);
-                case 2: return SchemaMessageManager.DeleteAllMessagesFromDateForward(msgId, msgDate);
+                case 2:
+                    {
+                        // Only this option uses the date. It is the lower bound of the deletion,
+                        // so an unreadable one must not fall back to MinValue.
+                        DateTime msgDate;
+                        if (!DateTime.TryParse(date, out msgDate))
+                            return false;
+                        return SchemaMessageManager.DeleteAllMessagesFromDateForward(msgId, msgDate);
+                    }
                 default: return false;
             }
         }
